The spin text box reports itself to UI Automation as a spinner but answers only the RangeValue pattern. Clients that work with the Value pattern, as many scripts and screen readers do for editable fields, cannot read, set or follow the number as text.

Please support the Value pattern too. The text should follow the current culture, and clients should be notified when it changes. Setting it must be refused when the control is disabled, when the text is not a finite number (digit grouping need not be accepted), and when it is out of bounds. RangeValue must behave as before.

The peer answers one pattern itself. GetPattern compares the request with PatternInterface.RangeValue and returns the peer on a match, and its comment says every other request falls through to the base peer. A request for PatternInterface.Value therefore goes to the base, which probably has no Value provider for a range control and returns null. A client that treats the control as an editable field then has nothing to call, even though the control holds a perfectly readable number.

The need is real because a spin text box is both things at once: a bounded number and a field that people type into. Tools that drive text fields usually ask for the Value pattern, and they should not need special code for this control. So I want the peer to implement IValueProvider next to IRangeValueProvider and to return itself for either pattern. Both interfaces have members called Value, IsReadOnly and SetValue, but the class already uses explicit implementations for the range side, so the two sets can sit side by side without a clash.

I considered a separate provider object that GetPattern would return for the Value pattern. It would need its own way to reach the enabled state and the owning control, and the peer already has both. Returning the peer itself is also what the class does for RangeValue, so following that keeps one shape in the file and one object to reason about.

The text has to be read and written under the same rule, otherwise a client could not write back what it has just read. I format with CultureInfo.CurrentCulture and parse with the same culture. For a value of 1.5, an English culture gives "1.5" and a German one gives "1,5". I still have to check that the control shows its number in the current culture as well; if it uses a custom format, the automation text is still a correct number but may look different from the screen.

For parsing I choose NumberStyles.Float rather than the default styles of double.TryParse. The defaults permit group separators, and .NET is lax about where they stand, so under an English culture "1,5" would quietly become 15. That is a nasty way to set a quantity wrong. With Float the same text is refused. The price is that "1,000" is refused too, but the formatted text never contains group separators, so everything a client reads can still be sent back. Surrounding white space and exponents remain acceptable.

Special values need care. The bounds check is value < Minimum || value > Maximum, and both comparisons are false for NaN, so NaN would pass straight through to the assignment. A numeric caller has to go out of its way to send NaN, but with text input it is just a word that double.TryParse accepts. Infinity could pass as well if a bound were itself infinite. The text path therefore rejects both before the bounds are looked at, with the same ArgumentException as for any other text that is not a usable number. Null and empty text fail the parse and end in that exception too, so they need no check of their own. I leave the numeric path alone here, because the task asks for it to stay as it is.

The bounds rule should exist once. At present it stands directly inside the RangeValue SetValue, after the enabled check. I split the method at that point: the enabled check stays where it is and the remainder becomes AssignWithinBounds, which both setters call. The order for RangeValue callers is the same as before, first enabled and then bounds, and the comparison and the exception it leads to are untouched. Calling the range setter from the text setter would also work, but it would test the enabled state twice and hide the shared rule behind an interface cast.

The text setter checks the enabled state first as well, so a disabled control answers ElementNotEnabledException whatever text is sent, even nonsense. Its IsReadOnly is the same negated IsEnabled() that this check uses, so what a client is told and what it meets when it tries to write agree.

Notifications are the other half. RaiseValuePropertyChangedEvent currently reports only on the RangeValue property, so a client listening to the Value pattern would read a correct text once and then go stale. I raise a second event on ValuePatternIdentifiers.ValueProperty with the old and new text. Two different doubles can format to the same text where the runtime rounds its default output, and a text client would then be told of a change from a string to itself, so the second event is raised only when the texts differ. The numeric event still goes out every time and still comes first.

Some inputs make the result concrete. Take Minimum 0 and Maximum 10, as in the comment beside the bounds check, under an English culture. Today a client that asks for the Value pattern gets whatever the base answers, so sending "7.5" is probably impossible. Afterwards "7.5" parses to 7.5, passes the bounds and is assigned, and Value reads back "7.5". Sending "10" is accepted because the bounds are inclusive, "10.5" throws from the bounds check just as the number 10.5 does through RangeValue, and "abc" throws ArgumentException without touching the control.

One effect is visible beyond the new capability: a client that tries the Value pattern first and RangeValue second will now take the first path with this control. That is the purpose of the change, and RangeValue stays available to anyone who asks for it. The comment at the top of the file and the one in GetPattern both speak of a single pattern, so they have to be brought into line.

A test should pin down that GetPattern returns the peer for both patterns, that text read under a culture with a decimal comma can be written back, and that "1,5" is refused under an English culture instead of turning into 15. It should also cover "NaN", a null text, both inclusive bounds and a value just outside each, and a disabled control through both setters. For events, a change from 1 to 2 should give one numeric event and one text event carrying "1" and "2".

@@ -1,10 +1,12 @@
 /*
- * Exposes a spin text box to UI Automation as a spinner that supports the RangeValue pattern.
- * GetPattern hands back the peer itself for that pattern, so clients read and write through the
- * explicit IRangeValueProvider members. Each of those members forwards to the owning control, and
+ * Exposes a spin text box to UI Automation as a spinner that supports the RangeValue and Value
+ * patterns. GetPattern hands back the peer itself for both, so clients read and write through the
+ * explicit IRangeValueProvider members as a number, or through the explicit IValueProvider members
+ * as text in the current culture. The members of both forward to the owning control, and either
  * SetValue checks enabled state and bounds before it assigns.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -13,7 +15,7 @@
 using IJJMANNMAJALCDMIIKKLJBAAIOONCJFPEOLJ;
 
 namespace BraveRex.Controls {
-    internal class SpinTextBoxAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider
+    internal class SpinTextBoxAutomationPeer : RangeBaseAutomationPeer, IRangeValueProvider, IValueProvider
     {
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,9 +40,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object GetPattern(PatternInterface e)
         {
-            // Only RangeValue is answered here, and every other pattern request falls through to
-            // the base peer.
-            if (e == PatternInterface.RangeValue)
+            // RangeValue and Value are answered here, and every other pattern request falls through
+            // to the base peer.
+            if (e == PatternInterface.RangeValue || e == PatternInterface.Value)
             {
                 return this;
             }
@@ -53,6 +55,14 @@
             // Takes the old and new values and reports them on the RangeValue ValueProperty, so
             // listening clients see both.
             RaisePropertyChangedEvent(RangeValuePatternIdentifiers.ValueProperty, oldValue, newValue);
+            // Clients of the Value pattern see only the text, so they are told only when the text
+            // differs.
+            string oldText = FormatValue(oldValue);
+            string newText = FormatValue(newValue);
+            if (oldText != newText)
+            {
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldText, newText);
+            }
         }
 
         bool IRangeValueProvider.IsReadOnly
@@ -84,7 +94,13 @@
             {
                 throw new ElementNotEnabledException();
             }
-            double value = e;
+            AssignWithinBounds(e);
+        }
+
+        // Shared by the SetValue members of both patterns, after each has checked enabled state.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AssignWithinBounds(double value)
+        {
             // The bounds are inclusive: with Minimum 0 and Maximum 10, a value of 10 is assigned
             // and 10.5 throws.
             if (value < OwningSpinTextBox.Minimum || value > OwningSpinTextBox.Maximum)
@@ -104,6 +120,43 @@
             get { return OwningSpinTextBox.Value; }
         }
 
+        bool IValueProvider.IsReadOnly
+        {
+            get { return !IsEnabled(); }
+        }
+
+        string IValueProvider.Value
+        {
+            get { return FormatValue(OwningSpinTextBox.Value); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void IValueProvider.SetValue(string e)
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+            double value;
+            // Group separators are not accepted, because "1,5" would otherwise be read as 15 in a
+            // culture that groups with commas. NaN has to be refused here, since it passes any
+            // bounds comparison.
+            if (!double.TryParse(e, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The text is not a finite number in the current culture.");
+            }
+            AssignWithinBounds(value);
+        }
+
+        private static string FormatValue(double value)
+        {
+            // Uses the same culture as the parsing in SetValue, so text that was read can be
+            // written back.
+            return value.ToString(CultureInfo.CurrentCulture);
+        }
+
         private SpinTextBox OwningSpinTextBox
         {
             // Owner is the element given to the constructor, so this cast back to SpinTextBox
